When one of the Deserialize methods for strings, arrays, byte blocks, endpoints, dates or single bytes fails on truncated or malformed data, the caller's position has often already moved, sometimes past a length prefix and sometimes past several elements. After the exception the caller no longer knows where the value began, so it cannot retry once more bytes have arrived or report the right offset. A read that throws should leave the position exactly where it was before the call. Successful reads, including null and empty values, the exceptions thrown and the stored layout must stay as they are.

The position is passed by ref and shared across a whole sequence of reads, so its value after a failure matters as much as its value after a success. Today the composite readers use the caller's variable as their working cursor. DeserializeString, DeserializeBytes and the two array readers all hand position straight to DeserializeInt to get the prefix, and whatever goes wrong afterwards happens with position already moved. DeserializeEndPoint does the same by hand, adding 2 for the address length, then the address length itself, then 2 for the port, before the endpoint is constructed.

The string case shows the damage best. Take the six bytes 00 00 00 05 41 42 with position 0. The prefix gives length 5 and position becomes 4. The bounds test then compares 5 with 6 - 4, which is 2, and throws ArgumentOutOfRangeException. The exception is right, but position stays at 4, pointing at the text instead of at the prefix.

Suppose the caller then obtains the full nine bytes, 00 00 00 05 41 42 43 44 45, and tries again with the same variable. The present code reads 41 42 43 44 as a length, gets 1094861636, and throws again even though the data is now complete. With the position left at 0, the second attempt decodes "ABCDE" and finishes at 9. The only defence a caller has today is to save the position before every read, and nothing tells it to.

The arrays drift further. A string array holding a count of 2, a first element "A", and only two bytes of the second prefix fails inside the second DeserializeString. By then position has passed the count and the whole first element, so it has moved at least 9 bytes from the start. The partly filled result is lost with the exception, so the caller has neither the elements nor the place where the array began. DeserializeGuidArray has the same shape, with 16-byte elements.

Two readers fail for reasons other than a short buffer. DeserializeDateTime passes eight bytes to DateTime.FromBinary, which rejects tick counts outside the valid range. The bytes 3F FF FF FF FF FF FF FF do that, and the ArgumentException comes after DeserializeLong has advanced position by 8. Likewise an endpoint whose address length is 5 copies cleanly if the bytes are there, and only the IPAddress constructor refuses it. In a nine-byte endpoint of that kind position ends at 9 today, although no endpoint was produced.

The smallest case is DeserializeByte. It indexes with position++, and C# performs the increment before the array access throws. With a three-byte buffer and position 3, the caller gets IndexOutOfRangeException and a position of 4. Reading the element first and incrementing on the next line keeps it at 3. It is a tiny change, but without it I could not state one rule for every reader.

My way of solving it is a local cursor named current in each composite reader. It starts from position, all inner reads and copies use it, and position receives the result only when the value is complete. For the endpoint and the date that means building the object first, assigning position, and then returning. The arrays pass current down by ref to their element readers, so a failure at any depth never touches the outer variable, and the nested readers need no knowledge of who called them.

I considered catching exceptions and restoring a saved start. That would work, but it puts a try block into five or six short methods and needs a rethrow that preserves the stack trace. I also considered checking sizes up front, as DeserializeString does for its payload. That cannot cover a rejected address length or an invalid tick count unless the rules of IPAddress and DateTime are duplicated, and it would change which exceptions appear in the other readers. The local cursor leaves every throwing expression where it is, so the same exception types arise from the same causes.

The early returns need care, because null is a successful read. For a string or array prefix of -1, position must still move past the four prefix bytes, so each early return assigns current to position first. The empty string needs the same assignment. DeserializeBytes returns null for any negative length, not only -1, and I keep that leniency and its advance of four bytes. Forgetting one of these branches would make the following read start on the prefix again, which is the likeliest mistake in this work.

In DeserializeString the bounds test and the pointer-based string constructor have to move to current together. If the test used one variable and the constructor the other, the code would check one range and decode a different one. The comment that describes decoding from buffer[position] also becomes wrong, so it has to name current. The header comment is the natural home for the general promise, next to the sentence about index and argument exceptions.

For callers, the visible difference is limited to the position after an exception. Code that deliberately continues from the half-advanced value after catching a failure would notice, but that value depends on where the failure struck, so nobody can probably rely on it usefully. The existing tests call StructFromArray and ArrayFromStruct with a plain index such as 4 or 5, which involves no ref position. I leave the writing side alone: a failed write can also leave bytes in the buffer, which is a different question from where a read resumes.

Tests should pin both halves of the contract. For failures, each affected reader should start from a nonzero position on truncated or invalid data, and the test should assert the exception type and then the unchanged position. The array test should fail in its second element, and the endpoint and date tests should use complete but invalid values. For successes, null, empty and ordinary values should be followed by another value in the same buffer, so that a missing advance shows up at once. Retrying the string example with all nine bytes makes a good final case.

@@ -4,7 +4,8 @@
  * and fixed-width. Strings, arrays and byte blocks carry a 4-byte length prefix where -1 means
  * null. Values must be read in the same order and with the same types as they were written, since
  * no type tags are stored. Only DeserializeString checks bounds; elsewhere a short buffer fails
- * with the runtime's index or argument exceptions. The two struct helpers copy marshalled struct
+ * with the runtime's index or argument exceptions. A Deserialize method that throws leaves the
+ * position at the value it had before the call. The two struct helpers copy marshalled struct
  * layouts in native byte order.
  */
 using System;
@@ -33,14 +34,19 @@
 		}
 		public static IPEndPoint DeserializeEndPoint(byte[] buffer, ref int position)
 		{
-			short addrlen = (short)((buffer[position] << 8) | (buffer[position + 1]));
-			position += 2;
+			// Reads go through a local cursor; position moves only once the endpoint is built,
+			// because IPAddress rejects address lengths other than 4 and 16.
+			int current = position;
+			short addrlen = (short)((buffer[current] << 8) | (buffer[current + 1]));
+			current += 2;
 			var address = new byte[addrlen];
-			Buffer.BlockCopy(buffer, position, address, 0, address.Length);
-			position += address.Length;
-			ushort port = (ushort)((buffer[position] << 8) | (buffer[position + 1]));
-			position += 2;
-            return new IPEndPoint(new IPAddress(address), port);
+			Buffer.BlockCopy(buffer, current, address, 0, address.Length);
+			current += address.Length;
+			ushort port = (ushort)((buffer[current] << 8) | (buffer[current + 1]));
+			current += 2;
+			var result = new IPEndPoint(new IPAddress(address), port);
+			position = current;
+			return result;
 		}
 		public static void Serialize(byte[] buffer, ref int position, Guid value)
 		{
@@ -74,18 +80,22 @@
 		}
 		public static Guid[] DeserializeGuidArray(byte[] buffer, ref int position)
 		{
-			int length = DeserializeInt(buffer, ref position);
+			int current = position;
+			int length = DeserializeInt(buffer, ref current);
 			// Only -1 maps to null; any other negative length makes the array allocation throw
 			// OverflowException.
 			if (length == -1)
 			{
+				position = current;
 				return null;
 			}
 			Guid[] result = new Guid[length];
 			for (int i = 0; i < length; i++)
 			{
-				result[i] = DeserializeGuid(buffer, ref position);
-			}
+				result[i] = DeserializeGuid(buffer, ref current);
+			}
+			// Reached only when every element has been read.
+			position = current;
 			return result;
 		}
 		public static void Serialize(byte[] buffer, ref int position, String value)
@@ -112,18 +122,22 @@
 
 		public static string DeserializeString(byte[] buffer, ref int position)
 		{
-			int length = DeserializeInt(buffer, ref position);
+			int current = position;
+			int length = DeserializeInt(buffer, ref current);
+			// Null and empty are complete values, so position still moves past their prefix.
 			if (length == -1)
 			{
+				position = current;
 				return null;
 			}
 			else if (length == 0)
 			{
+				position = current;
 				return String.Empty;
 			}
 			// Rejects negative lengths and payloads that would run past the end of the buffer
-			// before any bytes are decoded.
-			if (length < 0 || position < 0 || position > buffer.Length || length > buffer.Length - position)
+			// before any bytes are decoded. Position still points at the prefix here.
+			if (length < 0 || current < 0 || current > buffer.Length || length > buffer.Length - current)
 			{
 				throw new ArgumentOutOfRangeException("length");
 			}
@@ -131,11 +145,11 @@
 			{
 				fixed (byte* pbuff = buffer)
 				{
-					// Decodes length bytes starting at buffer[position] as UTF-8. The fixed
+					// Decodes length bytes starting at buffer[current] as UTF-8. The fixed
 					// statement pins the array while the pointer is used, and the build must allow
 					// unsafe code.
-					var str_value = new string((sbyte*)pbuff, position, length, System.Text.Encoding.UTF8);
-					position += length;
+					var str_value = new string((sbyte*)pbuff, current, length, System.Text.Encoding.UTF8);
+					position = current + length;
 					return str_value;
 				}
 			}
@@ -157,16 +171,20 @@
 		}
 		public static String[] DeserializeStringArray(byte[] buffer, ref int position)
 		{
-			int length = DeserializeInt(buffer, ref position);
+			int current = position;
+			int length = DeserializeInt(buffer, ref current);
 			if (length == -1)
 			{
+				position = current;
 				return null;
 			}
 			String[] result = new String[length];
 			for (int i = 0; i < length; i++)
 			{
-				result[i] = DeserializeString(buffer, ref position);
-			}
+				result[i] = DeserializeString(buffer, ref current);
+			}
+			// Reached only when every element has been read.
+			position = current;
 			return result;
 		}
 		public static void Serialize(byte[] buffer, ref int position, DateTime value)
@@ -177,7 +195,12 @@
 		}
 		public static DateTime DeserializeDateTime(byte[] buffer, ref int position)
 		{
-			return DateTime.FromBinary(DeserializeLong(buffer, ref position));
+			// FromBinary throws ArgumentException for ticks outside the DateTime range, so position
+			// is updated only after it has accepted the value.
+			int current = position;
+			DateTime result = DateTime.FromBinary(DeserializeLong(buffer, ref current));
+			position = current;
+			return result;
 		}
 		public static void Serialize(byte[] buffer, ref int position, long value)
 		{
@@ -311,7 +334,9 @@
 		}
 		public static byte DeserializeByte(byte[] buffer, ref int position)
 		{
-			byte result = ((byte)buffer[position++]);
+			// Incrementing inside the index would move position even when the access throws.
+			byte result = ((byte)buffer[position]);
+			position++;
 			return result;
 		}
 		public static void Serialize(byte[] buffer, ref int position, byte[] data)
@@ -330,14 +355,16 @@
 
 		public static byte[] DeserializeBytes(byte[] buffer, ref int position)
 		{
-			int length = DeserializeInt(buffer, ref position);
+			int current = position;
+			int length = DeserializeInt(buffer, ref current);
 			if (length < 0)
 			{
+				position = current;
 				return null;
 			}
 			byte[] result = new byte[length];
-			Buffer.BlockCopy(buffer, position, result, 0, length);
-			position += length;
+			Buffer.BlockCopy(buffer, current, result, 0, length);
+			position = current + length;
 			return result;
 		}
 
